Drag planting with the cultivator always fills the full rectangle between the press point and the ghost. Planting one straight row of crops is fiddly: the cursor has to stay exactly on the row line. The slightest sideways drift adds a second line of cells.

I want a keyboard key that, while held during a drag, limits the drag to a single line along whichever direction the drag mostly follows. Releasing the key mid-drag should return to the normal rectangle. The key should be configurable in the controls section, and setting it to None should disable the lock. The drag diagnostic line should also record whether the lock was in effect.

Today `Layout` projects the ghost's horizontal offset from `_anchor` onto `_rUnit` and `_cUnit`, divides by `_rStep` and `_cStep`, and rounds each to a whole number of cells, giving `r` and `c`. The row and column counts are then `Mathf.Abs(r) + 1` and `Mathf.Abs(c) + 1`. Both axes are always live, so the result is always a rectangle. The only way to get a single line is to keep one of the rounded projections at exactly zero for the whole drag.

Rounding does give some slack, but only half a cell. With a column step of 0.5 m, drifting 0.3 m sideways already turns one row into two.

Take a row step of 1 and a column step of 0.5. Suppose the ghost ends 3.2 m along the row axis and 0.4 m across it. Then r = 3 and c = round(0.8) = 1, so the present code plants 4×2 = 8 cells, while the player almost certainly wanted a row of 4. The existing comment's example of 2.4 m along and −1.6 m across gives r = 2, c = −3 and a 3×4 grid of 12 cells. There the sideways component is not noise, and the full rectangle is right.

So the lock has to be something the player asks for, not a change to how the plain drag is measured. A wider dead zone on the minor axis would also break deliberate rectangles that happen to be narrow. I am going with a held key that is read every frame inside `Layout`.

The key lives in `PlantConfig` next to the harvest modifier, in the controls section. It is a `KeyboardShortcut` entry exposed as a `KeyCode` through `MainKey`, exactly like `KeyboardHarvestModifierKey`, so the settings read the same way. It is bound with the same private `Bind` helper. It comes after the harvest key in that section, so it takes the next display order down from 100, and the existing entry's order stays where it is.

The key is not synced, because it is a personal control, like the harvest key. Its default is left Control. A value of None makes the helper report the key as never held, which switches the feature off without a separate boolean.

Reading the key needs care inside `DragPlant`. The class has its own static method named `Input`, so a bare `Input.GetKey` would bind to that method group. The call has to be written as `UnityEngine.Input.GetKey`. The lock is keyboard-only. Gamepad drags keep their current behaviour, because there is no obvious spare button to claim here.

The core is a small step right after `r` and `c` are computed. When the key is not held, it clears the chosen axis and leaves `r` and `c` alone, so the full rectangle comes back as soon as the key goes up. When the key is held and no axis has been chosen yet, it picks one: axis 1 keeps `r` and zeroes `c`, and axis 2 keeps `c` and zeroes `r`.

The choice compares the unrounded offsets measured in cells, the absolute dot product divided by the step, rather than in meters. The two steps can differ, and comparing meters can pick an axis that rounds to zero while the other does not. For example, 0.6 m along a 1 m step and 0.7 m across a 2 m step would pick the column axis by meters and give 1×1, whereas by cells it is 0.6 against 0.35 and the row wins. Rows win ties, matching the tie rule already used when trimming to the cap.

The choice latches until the key is released. Without that, a drag near 45° would flip between a row and a column from frame to frame, and `GhostGrid.ApplyResize` would be called on every flip. With the latch, the player picks a direction with the first movement and can then wander freely. Releasing and pressing the key again re-chooses from the current offset.

The lock has to run before the first-cell test in `Layout`. If the ghost has not left the first cell, r and c are both zero, so no axis is chosen and nothing changes. If a lock is already latched and the only movement is along the dropped axis, the zeroed value makes `r == 0 && c == 0` true. The press then still counts as a click rather than a drag, which is what the player asked for.

The reverse case holds too. When the latch is first chosen on a frame where some axis rounded to non-zero, the chosen axis is the one with the larger fractional count. That axis is non-zero after rounding whenever the other is, so `_dragged` latches on that same frame as before.

After the lock, the rest of `Layout` runs unchanged. The zeroed axis gives a count of 1, so the cap loop only ever shortens the kept axis. A locked drag of 700 cells along the row becomes 500×1.

The sign rule "zero counts as positive" means the dropped axis's direction vector points the positive way. With one cell on that axis, this has no effect on where anything is planted. Snap direction is still zeroed, and the base is still pinned to `_anchor`.

Some state has to be reset. The latched axis is cleared when a new press session starts in `Input`, alongside `_pressing` and `_dragged`, and again in `End`. A cancelled or finished drag therefore cannot leak a direction into the next one.

`LogOnce` runs from `Release` after the grid update, and so before `After` calls `End`. At that point the latched axis still reflects the final frame, so the diagnostic line can report the lock as off, forward, or sideways. That is the only text change in the log, and it sits with the other mode flags. The file header comment also gains a clause, so it keeps describing what `Layout` does.

With the lock held, the earlier 3.2 m / 0.4 m example compares 3.2 cells against 0.8 cells, latches the row axis, sets c = 0, and plants 4×1. The 2.4 m / −1.6 m example compares 2.4 against 3.2 cells, latches the column axis, sets r = 0, and plants 1×4 in the negative column direction. The same two drags without the key still give 4×2 and 3×4.

A test should pin down several things. The lock chooses by cells rather than meters. Ties go to rows. The latch survives the ghost crossing the diagonal. Releasing the key restores the rectangle. Movement only along the dropped axis never sets `_dragged`. A key of None behaves exactly like today.

@@ -2,7 +2,8 @@
  * Turns a press, drag and release of the cultivator's place button into one planting of a whole
  * rectangle of cells. On press, Input records an anchor, horizontal row and column unit axes, and
  * step lengths from the current placement state. While the button is held, Layout projects the
- * ghost's offset onto those axes to get a row and column count, caps the total, resizes the ghost
+ * ghost's offset onto those axes to get a row and column count, keeps only one of them while the
+ * line-lock key is held, caps the total, resizes the ghost
  * grid, and pins the base back to the anchor. On release, Release writes the current time into
  * Player's place-press field so the existing placement path runs with the overridden grid. After
  * then clears that field and resets the shared static state once Player.Update has run.
@@ -51,6 +52,44 @@
         private static Vector3 _anchor, _rUnit, _cUnit;   // 격자 시작 위치, 격자선 방향(수평)
         private static float _rStep, _cStep;              // 격자선 사이 거리
         private static bool _endAfter;                    // Player.Update 뒤에 풀기
+
+        /// <summary>
+        /// Axis kept while the line-lock key is held: 0 none, 1 the row axis only (columns forced to
+        /// one cell), 2 the column axis only (rows forced to one cell). The choice latches until the
+        /// key is released, so a drag near the diagonal does not flip between the two.
+        /// </summary>
+        private static int _lockAxis;
+
+        /// <summary>한 줄 고정 키. 키보드 전용이며, None 이면 고정하지 않는다.</summary>
+        private static bool LineLockHeld()
+        {
+            KeyCode key = PlantModule.Cfg.DragLineLockKey;
+            return key != KeyCode.None && UnityEngine.Input.GetKey(key);
+        }
+
+        /// <summary>
+        /// While the lock key is held, zeroes the cell count of one axis. The axis is picked once per
+        /// hold, by the larger unrounded offset measured in cells (rows win ties), and stays until
+        /// the key is released; releasing it brings the full rectangle back.
+        /// </summary>
+        private static void ApplyLineLock(Vector3 off, ref int r, ref int c)
+        {
+            if (!LineLockHeld()) { _lockAxis = 0; return; }
+
+            if (_lockAxis == 0)
+            {
+                // 첫 칸을 벗어나기 전에는 방향을 고르지 않는다.
+                if (r == 0 && c == 0) return;
+                // Cells, not meters: with different steps the axis that produced more of the
+                // rounded drag must win, or the kept axis could round to zero.
+                float along = Mathf.Abs(Vector3.Dot(off, _rUnit) / _rStep);
+                float across = Mathf.Abs(Vector3.Dot(off, _cUnit) / _cStep);
+                _lockAxis = along >= across ? 1 : 2;
+            }
+
+            if (_lockAxis == 1) c = 0;
+            else r = 0;
+        }
 
         private static string _cropName;
         private static bool _snapped, _aligned;           // 기존 작물 격자에 붙었는지, 정렬 켜짐 여부
@@ -180,6 +219,7 @@
                 }
 
                 _pressing = true;
+                _lockAxis = 0;
                 _dragged = false;
                 // Crop name, snap and alignment flags, and spacing are captured only for the
                 // diagnostic log.
@@ -225,6 +265,10 @@
             off.y = 0f;
             int r = Mathf.RoundToInt(Vector3.Dot(off, _rUnit) / _rStep);
             int c = Mathf.RoundToInt(Vector3.Dot(off, _cUnit) / _cStep);
+
+            // 한 줄 고정 키를 누르고 있으면 한쪽 축만 남긴다. This runs before the first-cell test,
+            // so moving only along the dropped axis is still a click, not a drag.
+            ApplyLineLock(off, ref r, ref c);
 
             // _dragged latches, so returning to the first cell still reports a drag at 1×1 instead
             // of single placement.
@@ -366,6 +410,7 @@
                     .Append(" 간격=").Append(_spacing.ToString("F2"))
                     .Append(" 그리드 정렬=").Append(!_aligned ? "꺼짐(바라보는 방향)" : "켜짐(정렬 축·0.5 m 칸)")
                     .Append(" 기존 작물 스냅=").Append(_snapped)
+                    .Append(" 한 줄 고정=").Append(_lockAxis == 0 ? "꺼짐" : _lockAxis == 1 ? "앞 방향" : "옆 방향")
                     .Append(" 방향: 앞 ").Append((_rUnit * _rStep).ToString("F2"))
                     .Append(" 옆 ").Append((_cUnit * _cStep).ToString("F2"))
                     .Append(" 칸=").Append(Rows).Append('×').Append(Cols).Append('=').Append(count)
@@ -395,6 +440,7 @@
             // planting is still running.
             bool wasOverride = Override;
             _pressing = false; _dragged = false; Override = false;
+            _lockAxis = 0;
             Rows = Cols = 1;
             GhostStatus.ClearCache();
             if (wasOverride && !PlacementController.IsPlanting) GhostGrid.ResizeGrid();
@@ -465,6 +511,13 @@
         /// </summary>
         public KeyCode KeyboardHarvestModifierKey => keyboardHarvestModifierKey.Value.MainKey;
 
+        private readonly ConfigEntry<KeyboardShortcut> dragLineLockKey;
+        /// <summary>
+        /// Key that limits a drag to a single line while held. Only the main key is read, as with
+        /// the harvest modifier; KeyCode.None turns the lock off.
+        /// </summary>
+        public KeyCode DragLineLockKey => dragLineLockKey.Value.MainKey;
+
         public bool PreventPartialPlanting => preventPartialPlanting.Value;
 
         public bool PreventInvalidPlanting => preventInvalidPlanting.Value;
@@ -549,6 +602,12 @@
             keyboardHarvestModifierKey = Bind(S_Controls, "키보드 범위 수확 보조키",
                 Shortcut(KeyCode.LeftShift),
                 "키보드에서 범위 수확을 할 때 누르고 있는 보조키입니다." + KeyDoc);
+
+            // 개인 조작키라 동기화하지 않는다.
+            dragLineLockKey = Bind(S_Controls, "드래그 한 줄 고정 키",
+                Shortcut(KeyCode.LeftControl),
+                "드래그로 심는 동안 이 키를 누르고 있으면 더 많이 끈 쪽(앞 또는 옆) 한 줄로만 심습니다. "
+                + "키를 떼면 다시 직사각형으로 돌아갑니다. None 이면 사용하지 않습니다." + KeyDoc);
 
             // Entries bound with sync: true are registered with ServerSync when a Sync instance
             // was given.
